The operator reports always come back with every operator in the date range. The advanced query can be narrowed by referrer, address and landing page, but not by operator, so anyone interested in one or two people has to pick them out of the full result. Please let callers of GetAllOperatorJSON and GetAdvancedQueryData also pass a '|'-separated list of operator names and get only those operators, with totalResultsCount matching. Each chosen operator's totals must equal those in the full report. An empty list means everyone, and existing calls must keep returning what they return today.

Both public report methods answer the question "how did each operator do", yet neither lets the caller say which operators matter. GetAllOperatorJSON takes two dates and nothing else. GetAdvancedQueryData takes the dates, three filter strings named strRefer, strAddress and strLandPage, and a worker. The subject of the report, the operator itself, is the one thing that cannot be chosen, and that is the gap I want to close.

In GetAllOperatorJSON the list from GetAllOperatorData goes straight into the serialized Result array, and data.Count becomes totalResultsCount. Nothing between those steps can drop an operator. If the cache yields rows for a, b and c, the envelope says 3 and carries all three. With the new three-argument form and the text "b", the list is narrowed before it is serialized and counted, so the envelope says 1 and carries only b.

The advanced query needs more care, because one row's operator field can list several operators separated by '|', and every listed operator receives the row's full counters. Suppose one row has the field "a|b" with a talkcount of 3, and a second row has the field "b" with a talkcount of 2. If both rows are read once, a ends with 3 and b with 5, and the dictionary has two keys. With the filter "b", the result should be b with 5 and one key.

The obvious alternative is another SQL clause beside the other filters. I decide against it, because equality on the operator field would miss the "a|b" row and leave b with 2 instead of 5. A substring match would find that row, but it would also accept names that merely contain the requested one, and a would still get a total from the shared row. The name check therefore has to happen on the individual names, after the field is split.

So the check belongs inside the loop over operator_array, right after str_operator is taken and before the dictionary is touched. A name outside the filter is skipped with continue, and it never gets a key. Since the key count becomes totalResultsCount, the count follows without separate bookkeeping. The rest of the row is unaffected: skipping a does not stop b from receiving the full counters of the same row.

For the filter text I reuse the '|' separator that the operator field already uses. A name that contains '|' cannot exist as a single operator in the advanced report anyway, so the separator costs nothing there. It also means that a caller can take the content of an operator field and pass it as the filter unchanged. A single name is simply a list of one, so no separate form is needed for that case.

ParseOperatorFilter turns the text into a HashSet of names. It trims each segment and drops the blank ones, so "a| |b" gives a and b. A repeated name does no harm, because the set holds it once. A null or empty string gives an empty set, and so does a text made only of separators and spaces. IsOperatorSelected treats the empty set as "no filter" and accepts every name, which is the behaviour the request wants for an empty list.

Trimming on only one side would create a trap. In the loop, str_operator is taken as it stands, so a field such as "a| b" produces a name with a leading space. If only the filter were trimmed, "b" could never match it. I therefore trim the stored name too, but only for the comparison. The dictionary key stays exactly as it is today, so a filtered entry has the same name and totals as its counterpart in the full report.

One consequence is that " b" and "b" can both appear when the filter is "b". The full report already keeps them as two totals, and merging them under a filter would make the two reports disagree. The comparison stays case-sensitive for a similar reason: the dictionary treats "A" and "a" as different operators, and the filter should not blur a distinction that the report itself makes.

I want both reports to read the filter in the same way, so they share the two helpers instead of each having its own matching. For the cache report I filter the list that GetAllOperatorData returns and leave that method's signature alone. It is private, but the class is partial, and another part of it may call the two-argument form. The list probably holds one entry per operator and is therefore small, so filtering it in memory should be cheap. Where also keeps the order of the remaining entries.

That in-memory step compares p.operatorname, so it relies on AllOperator handing the name back as it was stored. It is probably a plain property, but this is worth confirming, because a getter that encoded the name would make non-ASCII filters fail to match in the cache report. The advanced report does not have this dependency, since it compares the raw string from the split.

Existing callers matter here. The report form calls GetAdvancedQueryData with six arguments and GetAllOperatorJSON with two. I keep both signatures and let them forward an empty operator text to the new forms. The overloads differ in argument count, so no current call becomes ambiguous. In the advanced form strOperator goes after strLandPage, which keeps the filter strings together and leaves the worker last. For the forwarded calls the name set is empty, so every operator is accepted as before.

I do not add zero rows for requested operators who have no data. A misspelled name would then look like an operator who did nothing, and the cache report would invent entries that the full report does not contain. If nothing matches, totalResultsCount is 0 and Result is an empty array. That remains distinguishable from the empty string that GetAdvancedQueryData returns on cancellation, since a finished query still produces the envelope. Two existing comments need adjusting as well, because a listed operator now receives counters only when the filter accepts it.

A test should pin down the shared-row case first: with the rows "a|b" and "b" above, the filter "b" gives one entry with 5, and "a|b" gives the same result as no filter. It should then check that "", null and "|" all behave as no filter, that " b " matches b, and that an unknown name gives a count of 0. For the cache report, three operators filtered to one should give a count of 1 with that operator's counters unchanged. Finally, the old signatures should return the same text as the new ones called with an empty list.

@@ -4,7 +4,8 @@
  * to SyncAllOperatorData under a BackgroundWorker. GetAllOperatorData sums counters grouped by
  * operator name from the cache file, and GetAllOperatorJSON wraps that list. GetAdvancedQueryData
  * reads the history file in five-day slices with optional filters. It then splits each row's
- * operator field on '|' and adds the row's counters into one running total per name.
+ * operator field on '|' and adds the row's counters into one running total per name. Both reports
+ * can be limited to chosen operators by a '|'-separated list of names; an empty list means all.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,47 @@
         this.SyncAllOperatorData(date, worker);
     }
 }
+/**
+ * 解析操盘手筛选条件，多个操盘手用'|'分隔
+ */
+private static HashSet<string> ParseOperatorFilter(string strOperator)
+{
+    // The text uses the same '|' separator as the operator field of the history file. Names are
+    // trimmed and blank segments are dropped, so "a| |b" yields the two names a and b. A null or
+    // empty text yields an empty set.
+    HashSet<string> names = new HashSet<string>();
+    if (string.IsNullOrEmpty(strOperator))
+    {
+        return names;
+    }
+
+    string[] parts = strOperator.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+    foreach (string part in parts)
+    {
+        string name = part.Trim();
+        if (name.Length > 0)
+        {
+            names.Add(name);
+        }
+    }
+    return names;
+}
+
+/**
+ * 判断操盘手是否在筛选范围内
+ */
+private static bool IsOperatorSelected(HashSet<string> names, string operatorname)
+{
+    // An empty set means that no filter was given, so every operator is accepted.
+    if (names.Count == 0)
+    {
+        return true;
+    }
+    // The stored name is trimmed for the comparison only; the report keeps it as it is stored.
+    // The match is on the whole name and is case-sensitive.
+    return names.Contains(operatorname.Trim());
+}
+
 /**
  * 获取统计数据
  */
@@ -123,16 +165,38 @@
  */
 public string GetAllOperatorJSON(DateTime dtStart, DateTime dtEnd)
 {
-    List<AllOperator> data = GetAllOperatorData(dtStart, dtEnd);
+    return GetAllOperatorJSON(dtStart, dtEnd, "");
+}
+
+/**
+ * 获取指定操盘手的统计总数据，strOperator为空时返回全部操盘手
+ */
+public string GetAllOperatorJSON(DateTime dtStart, DateTime dtEnd, string strOperator)
+{
+    HashSet<string> names = ParseOperatorFilter(strOperator);
+    List<AllOperator> data = GetAllOperatorData(dtStart, dtEnd)
+        .Where(p => IsOperatorSelected(names, p.operatorname))
+        .ToList();
 
     // The Result array holds the AllOperator objects as Json.NET serializes them, and
-    // totalResultsCount is the number of grouped operator rows.
+    // totalResultsCount is the number of grouped operator rows that pass the operator filter.
     string dataJSON = Newtonsoft.Json.JsonConvert.SerializeObject(data.ToArray());
     string result = "{\"totalResultsCount\":" + data.Count + ",\"Result\":" + dataJSON + "}";
     return result;
 }
 
+/**
+ * 高级查询，返回全部操盘手
+ */
 public string GetAdvancedQueryData(DateTime dtStart, DateTime dtEnd, string strRefer, string strAddress, string strLandPage, BackgroundWorker worker)
+{
+    return GetAdvancedQueryData(dtStart, dtEnd, strRefer, strAddress, strLandPage, "", worker);
+}
+
+/**
+ * 高级查询，只返回指定操盘手，strOperator为空时返回全部操盘手
+ */
+public string GetAdvancedQueryData(DateTime dtStart, DateTime dtEnd, string strRefer, string strAddress, string strLandPage, string strOperator, BackgroundWorker worker)
 {
     StringBuilder sql = new StringBuilder();
     // Each filter clause is added only when its string is non-empty. The five parameters below are
@@ -153,8 +217,11 @@
     // dtEnd. After the third slice dtIndex becomes 15, which is past dtEnd, so the loop stops.
     int maxDateSpan = 5;//每段查询的天数
     // The dictionary is keyed by operator name and holds the running totals across every slice and
-    // row; its key count becomes totalResultsCount.
+    // row; its key count becomes totalResultsCount. An operator outside the filter never gets a key.
     Dictionary<string, AllOperator> data = new Dictionary<string, AllOperator>();
+    // The operator filter is applied to the single names after the split and not in the SQL,
+    // because one operator field can hold several names.
+    HashSet<string> names = ParseOperatorFilter(strOperator);
 
     string resultJSON = "";
     try
@@ -218,7 +285,8 @@
                             }
 
                             // This field can list several operators separated by '|'. Every listed
-                            // operator receives the row's full counters.
+                            // operator that passes the operator filter receives the row's full
+                            // counters.
                             string operatorobj = reader["operatorinfocol"].ToString();//操盘手信息
 
                             int talkcount;
@@ -242,6 +310,12 @@
                             for (int i = 0; i < operator_array.Length; i++)
                             {
                                 string str_operator = operator_array[i];//操盘手名称
+                                // Only this name is skipped; the other operators of the same row
+                                // are still counted.
+                                if (!IsOperatorSelected(names, str_operator))
+                                {
+                                    continue;
+                                }
                                 // The first sighting of a name seeds its totals with this row's
                                 // values. Later rows for that name add field by field to the same
                                 // AllOperator instance held in the dictionary.
